The cost unit export writes only one production per cost unit, and which one depends on the order in which the linked productions happen to be loaded. The same unchanged cost unit can therefore show a different ProductionId from one export to the next, which looks like a real change to whoever reads the file. The column should always carry the lowest linked production ID and stay as it is for cost units without productions.

The ProductionId column has room for one value, while a cost unit has a collection of productions. The present lambda calls FirstOrDefault straight on costUnit.Productions, so it takes whatever element comes first. Nothing in that expression sets an order, and the comment above InitializeFunctions even describes the result in terms of the order of the collection. The collection is probably filled from a database relation, where the sequence is not promised unless someone asks for it. If so, two exports of identical data can disagree on this column.

An example makes it concrete. With productions 7 and 9 in that order, the present expression hands 7 to GetStringValue. With the same two productions loaded as 9 and 7, it hands over 9. Once the choice goes by the lowest ID, both sequences give 7. A cost unit linked only to 9 gives 9 before and after, and an empty collection still yields null through the null-conditional, so GetStringValue receives what it receives today.

I want the rule to rest on the productions themselves, and ProductionId is the one property of theirs that this code already reads. Ordering by it before FirstOrDefault is enough, and System.Linq is already in use for FirstOrDefault. Taking Min over the IDs would also work, but on an empty collection of plain integers it throws, so it would need a cast to a nullable type to keep the empty case. Joining all IDs into one field would lose nothing, but it would change what the column means for every reader that expects a single ID. Sorting where the cost units are loaded would leave this builder dependent on each caller remembering to do it.

I put the selection in a small private method, because the rule deserves a name and a comment of its own and the lambda is already crowded. It returns Object, which is what the column functions deliver anyway, and it ends in the same GetStringValue call on the same nullable ID. The comment on InitializeFunctions has to change too, since it explains the value by collection order. CsvExport creates the builder with its parameterless constructor and passes it to WriteDataToFile, and that needs no adjustment. The column keeps its name and its place between Description and BookableFrom.

The visible consequence is that a cost unit whose first loaded production is not the lowest one gets a different ID in the next export, once, and then stays stable. That is the intended difference. A test should build one cost unit with productions 9 and 7 and another with 7 and 9, and expect the value for 7 from both. It should also cover a single production and an empty collection, comparing the latter with what GetStringValue gives for null. I still have to check whether any importer relies on the present choice, though with no stated order it could hardly do so safely.

@@ -22,10 +22,24 @@
         public const String IdentityColumnName = "CostUnitId";
 
         /// <summary>
-        /// ProductionId exports only the first production of the cost unit: with productions 7 and
-        /// 9 in that order, the column gets 7 as a string through GetStringValue. When the
-        /// collection is empty, FirstOrDefault returns null and the null-conditional turns the ID
-        /// into null, which is what GetStringValue then receives.
+        /// Picks the one production that the ProductionId column can carry. The order of the
+        /// collection is not something the export may rely on, so the lowest ID wins: productions
+        /// 9 and 7 give 7, and so do 7 and 9. When the collection is empty, FirstOrDefault returns
+        /// null and the null-conditional turns the ID into null, which is what GetStringValue then
+        /// receives.
+        /// </summary>
+        private static Object GetExportedProductionId(ts_DataCostUnit costUnit)
+        {
+            var exportedProduction = costUnit.Productions
+                .OrderBy(production => production.ProductionId)
+                .FirstOrDefault();
+
+            return (exportedProduction?.ProductionId).GetStringValue();
+        }
+
+        /// <summary>
+        /// ProductionId exports only one production of the cost unit, the one with the lowest ID,
+        /// so that repeated exports of unchanged data agree. See GetExportedProductionId.
         /// </summary>
         protected override Tuple<String, Func<ts_DataCostUnit, Object>>[] InitializeFunctions()
         {
@@ -33,7 +47,7 @@
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>( IdentityColumnName, (costUnit => costUnit.CostUnitId)),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>("Number", (costUnit => costUnit.Number)),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>("Description", (costUnit => costUnit.Description)),
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>("ProductionId", (costUnit => (costUnit.Productions.FirstOrDefault()?.ProductionId).GetStringValue())),
+                Tuple.Create<string, Func<ts_DataCostUnit, object>>("ProductionId", (costUnit => GetExportedProductionId(costUnit))),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>("BookableFrom", (costUnit => costUnit.BookableFrom.GetInvariantLongDate())),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>("BookableTo", (costUnit => costUnit.BookableTo.GetInvariantLongDate())),
                 Tuple.Create<string, Func<ts_DataCostUnit, object>>( "LastModifiedOn", (data => data.LastModified.GetInvariantLongDate())),
